The pop-up tests spend more effort than they need on searching text. The check that the parent list offers option 123 examines a whole entry page one character at a time and keeps a record for each step, and the checks on callback answers compare by the rules of the current culture. Make these searches cheap, with cost growing no faster than the size of the text. Every check must stay at least as strict for the text the pages send, matching character for character. If the parent-list check fails, a short message saying what is missing is enough.

The costly spot is the check on the add_account parent list. It runs a pattern over html, the full page that s.Get returns, and the middle of that pattern is ((?!</select>).)*. For every character after the opening tag the engine tries a lookahead for the closing tag, consumes one character and, because the group is a capturing one, stores a capture. The loop is greedy, so it first runs to the end of the list and then backs up until it meets the option. The captures are never read.

The failing case is worse. The pattern can start at any place where acc_parent_add is followed by a quote, and a rendered control probably carries that text in both its name and its id. Without the option, each start walks the same list again. If no closing tag follows, the walk runs to the end of the page. The other searches have a smaller problem of the same sort: Assert.Contains and Assert.DoesNotContain on strings use the current culture unless told otherwise, which is more work than JSON keys and freshly made names need, and the DoesNotContain search has to cover the entire answer whenever it passes.

I could keep the pattern and only make the group non-capturing or the loop lazy. That removes some of the bookkeeping, but the lookahead at every character and the repeated starts remain. What the check asks is simple: after the list's name and the end of that tag, does the option come before the next closing select tag? Ordinal IndexOf calls answer that directly, so I put them in a small private helper, Offers, beside the tests. I do not want to parse the page with a library for one question.

The helper has to accept exactly what the pattern accepts. It finds the name with its closing quote, then the first > after it, then the next </select>, or the end of the page if there is none, and looks for the option in between. If the option is absent it must try later occurrences of the name, since the first could be in a script or a label. It can resume from the closing tag, because any occurrence before that point would look at a part of the text already searched. So no stretch is searched for the option twice, and the cost stays linear even on failure.

Take a list with name="x$acc_parent_add" id="acc_parent_add" and the options 121 and 123. Today the pattern matches after walking to </select> and backing up to the second option; Offers finds the option between the tag's > and </select> and returns true. Now let that list hold only 121 while a different list further down holds 123. The pattern fails after walking the first list once from the name and once from the id. Offers searches that list once, finds no further acc_parent_add after it and returns false. The second list is not mistaken for the first in either case.

In the cash fund test the pattern is only a literal with doubled escapes: it looks for value=\" followed by the fund name and \" checked. An ordinal Contains on that same text says it more plainly and also stops treating the name as pattern syntax. With both pattern checks gone the regular expressions import has no use left, while StringComparison needs System. For the positive checks ordinal comparison is the stricter choice, since a culture may ignore some invisible characters. For DoesNotContain the key cp_add_account is plain ASCII, so I expect no difference in practice.

What a failure prints does change: the parent-list check goes through Assert.True, so it gets a message naming the list and the missing option instead of the pattern and page text. The two existing tests are what pin this down, as they exercise every search I touch; the helper itself deserves a careful read for the no-closing-tag and repeated-name cases. I have no timings, so the argument rests on the amount of work each search does.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -8,6 +8,28 @@
     // add_cash_account, through the started program as the seeded admin.
     public class PopupTests
     {
+        // Whether the page's list of that name offers the option. Plain ordinal searches: a page is large,
+        // and a pattern that looks ahead at every character of it is slow.
+        static bool Offers(string html, string list, string value)
+        {
+            string name = list + "\"", option = "<option value=\"" + value + "\"";
+            int at = html.IndexOf(name, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int open = html.IndexOf('>', at);
+                if (open < 0)
+                    return false;
+                int close = html.IndexOf("</select>", open, StringComparison.Ordinal);
+                if (close < 0)
+                    close = html.Length;
+                if (html.IndexOf(option, open, close - open, StringComparison.Ordinal) >= 0)
+                    return true;
+                // the name again before the close would only search a part of the same text
+                at = html.IndexOf(name, close, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         [Fact]
         public void Account_added_from_popup_is_taken_by_the_daily_entry()
         {
@@ -19,21 +41,21 @@
                 var f = Site.Inputs(html);
                 string panel = Site.Beside(f, "h_comp_id", "ASPxCallbackPanel1");
                 // an unknown account typed on a line opens the pop-up, whose parent list holds the customers' node
-                Assert.Contains("\"cp_add_account\":\"" + name + "\"", s.Callback(page, f, panel, name));
-                Assert.Matches(new Regex("acc_parent_add\"[^>]*>((?!</select>).)*<option value=\"123\"", RegexOptions.Singleline), html);
+                Assert.Contains("\"cp_add_account\":\"" + name + "\"", s.Callback(page, f, panel, name), StringComparison.Ordinal);
+                Assert.True(Offers(html, "acc_parent_add", "123"), "acc_parent_add does not offer 123");
                 // its add button calls the page method
                 string json = "{\"item_name_\":\"" + name + "\",\"item_type_\":\"123\"}";
                 string answer = s.Method("/pages/add_daily.aspx/ProcessRequest_add_account", json);
                 string id = Site.Scalar($"select id from customers where name='{name}' and acc_p_id=123 and acc_no>123000").ToString();
                 Assert.Equal("{\"d\":[\"" + id + "\",\"" + name + "\"]}", answer);
                 // the form now knows the account and takes it on a line
-                Assert.DoesNotContain("cp_add_account", s.Callback(page, f, panel, name));
+                Assert.DoesNotContain("cp_add_account", s.Callback(page, f, panel, name), StringComparison.Ordinal);
                 s.Callback(page, f, Site.Beside(f, "h_comp_id", "ASPxFormLayout1$ASPxGridView1"),
                     $"BATCH|{{\"insert\":[{{\"cus_name\":\"{id}\",\"curr_name\":0,\"cr_amount\":5}}]}}");
                 Assert.Equal(1L, Site.Scalar($"select count(*) from tr_p_temps where bill_id=-2 and cus_id={id}"));
                 // the pop-up's own callback adds too and tells the form (AccountAdded)
                 Assert.Contains("\"cp_account_added\":\"" + name + " 2\"", s.Callback(page, f, Site.Beside(f, "acc_name_add", "ASPxCallbackPanel2"), "1",
-                    new Dictionary<string, string> { ["acc_name_add"] = name + " 2", ["acc_parent_add"] = "123" }));
+                    new Dictionary<string, string> { ["acc_name_add"] = name + " 2", ["acc_parent_add"] = "123" }), StringComparison.Ordinal);
                 Assert.Equal(1L, Site.Scalar($"select count(*) from customers where name='{name} 2' and acc_p_id=123"));
             }
         }
@@ -53,7 +75,7 @@
                 string answer = s.Callback(page, f, Site.Beside(f, "account_money", "ASPxCallbackPanel_add_cash"), "add",
                     new Dictionary<string, string> { ["account_money"] = fund });
                 string id = Site.Scalar($"select id from customers where name='{fund}' and acc_p_id=121").ToString();
-                Assert.Matches("value=\\\\\"" + fund + "\\\\\" checked", answer);
+                Assert.Contains("value=\\\"" + fund + "\\\" checked", answer, StringComparison.Ordinal);
                 // picked: the form's fund, and the voucher's lines are paid from it
                 s.Callback(page, f, Site.Beside(f, "h_comp_id", "ASPxCallbackPanel1"), "3",
                     new Dictionary<string, string> { ["fund_name"] = fund, ["hf"] = "{\"cbVal\":\"" + fund + "\"}" });
